The status handling in the arena hero-selection view's RefreshUI is hard to follow. The view is nested four levels deep, and after UnJoined and GetReward are ruled out it checks the same range again. That makes it hard to see which status leads to which visibility change. The logic should read as a flat sequence of status cases, with exactly the same behaviour for every status.

RefreshUI hides the suit list first. It then branches on `_refData.WarriorStatus`. If the status is UnJoined or GetReward, it hides both the option list and the selected-hero list. Otherwise, in the else branch, it checks again that the status lies strictly between UnJoined and GetReward. Inside that check it splits into Matching, which only refills the selected list, and everything else. For the rest, SelectHero shows and fills the option list, any other status plays the hero-to-suit slide, and both cases then show and refill the selected list. The range check is half redundant, because equality with either bound was already excluded one level up. Together with the nested else blocks, it makes the method read as more complicated than the four cases it actually handles.

I want early returns so each case stands on its own: hidden statuses, out-of-range statuses, Matching, and then the select and slide cases. I prefer this to a switch on the enum. A switch would need an explicit case for every status between the bounds, and I can't be sure of the full member list, so a default branch could silently change what an unknown or newly added status does. The ordered comparison keeps the current reliance on enum order, which the existing comment already documents.

The one subtle point is the range test. The current code only acts when `status > UnJoined && status < GetReward`. Once the equality case has returned, anything failing that test is exactly `status < UnJoined || status > GetReward`, so returning on that condition is equivalent. Such statuses still end with the suit list hidden and every other visibility left alone, as today. The Matching comment stays true: it refills the selected list without touching visibility. I'll keep it next to the new branch and rephrase the enum-order comment to match the early return. I'll read the status once into a local. That is a pure read of the shared data, so nothing observable changes.

Two examples. With WarriorStatus.Matching, the current code goes through the else, passes the range check, and calls SetUserSelectedHeroList only. The new code returns after that same call, so the option list and selected list keep whatever visibility they had. With SelectHero, both versions activate `_selectHeroListObj`, call SetOptionHeroList, then activate `_userSelectedHeroListObj` and call SetUserSelectedHeroList, in that order.

Callers set the data with SetRefWindowData and call RefreshUI with no arguments, and the signature doesn't change. A test should drive each status through RefreshUI and pin down the resulting active flags and which list-filling calls run. That covers UnJoined, GetReward, Matching and SelectHero, and also a status past the slide that triggers PlayHero2SuitAnimation. It should also confirm that the suit list is always hidden at the end of the synchronous call.

@@ -49,37 +49,36 @@
             // Starts hidden on every refresh; only RefreshSuitInfo, after the slide ends, shows it
             // again.
             this._suitListObj.gameObject.SetActive(false);
-            if (this._refData.WarriorStatus == WarriorStatus.UnJoined || this._refData.WarriorStatus == WarriorStatus.GetReward)
+            WarriorStatus status = this._refData.WarriorStatus;
+            if (status == WarriorStatus.UnJoined || status == WarriorStatus.GetReward)
             {
                 this._selectHeroListObj.gameObject.SetActive(false);
                 this._userSelectedHeroListObj.gameObject.SetActive(false);
+                return;
+            }
+            // Relies on the enum order: only statuses strictly between UnJoined and GetReward go
+            // past this point.
+            if (status < WarriorStatus.UnJoined || status > WarriorStatus.GetReward)
+            {
+                return;
+            }
+            // Matching refills the selected list without changing any visibility.
+            if (status == WarriorStatus.Matching)
+            {
+                this.SetUserSelectedHeroList();
+                return;
+            }
+            if (status == WarriorStatus.SelectHero)
+            {
+                this._selectHeroListObj.gameObject.SetActive(true);
+                this.SetOptionHeroList();
             }
             else
             {
-                // Relies on the enum order: only statuses strictly between UnJoined and GetReward
-                // reach here. Matching refills the selected list without changing any visibility.
-                if (this._refData.WarriorStatus > WarriorStatus.UnJoined && this._refData.WarriorStatus < WarriorStatus.GetReward)
-                {
-                    if (this._refData.WarriorStatus == WarriorStatus.Matching)
-                    {
-                        this.SetUserSelectedHeroList();
-                    }
-                    else
-                    {
-                        if (this._refData.WarriorStatus == WarriorStatus.SelectHero)
-                        {
-                            this._selectHeroListObj.gameObject.SetActive(true);
-                            this.SetOptionHeroList();
-                        }
-                        else
-                        {
-                            this.PlayHero2SuitAnimation();
-                        }
-                        this._userSelectedHeroListObj.gameObject.SetActive(true);
-                        this.SetUserSelectedHeroList();
-                    }
-                }
+                this.PlayHero2SuitAnimation();
             }
+            this._userSelectedHeroListObj.gameObject.SetActive(true);
+            this.SetUserSelectedHeroList();
         }
 
         /// <summary>
